When an export from the data viewer fails partway, the on-screen grid can stay in its temporary export state: visible columns keep the object column type meant only for the export, and the handler that feeds them stays attached. The next export then takes that leftover state for the normal one, so even a successful run no longer repairs the grid. The grid should come back to its normal columns after every export, whether it succeeds or fails. Failures that reach the caller today should still reach it, and successful exports should behave as they do now.

ExportPrintable borrows the live grid for its work. It attaches GetUnboundColumnData to the CustomUnboundColumnData event of bandedView, remembers the UnboundType of each visible column in a dictionary, and sets those columns to UnboundColumnType.Object. Only then does it create the PrintingSystem and the link. At the very end of the method it detaches the handler and writes the remembered types back. The borrowing and the giving back are far apart, and they are tied together only by execution running straight from one to the other.

That is the cause of the problem. The restoring statements are ordinary lines at the bottom, so they run only if nothing above them throws out of the method. There is a catch (Exception) just before them, but it belongs to the last stretch, which ends by storing AppBootstrap.PrintPageSettings. The switch of the columns and the creation of the printing system come earlier and have no such protection. An exception there skips the restoration completely and leaves the user looking at a grid that is still set up for export.

The switch itself is a risk too. It goes column by column, and assigning UnboundType on a live view is not a plain field write; it probably makes the view refresh its data. If the second of three visible columns throws on assignment, the first has already become Object and the handler is already attached. The dictionary holds the right values at that moment, but it is a local variable, so it disappears with the exception and nothing can use it any more.

What makes this worse than a passing glitch is the next export. Take one visible column whose UnboundType is Bound, and let the first export throw after the switch. The column is now Object with one handler attached. The second export attaches the handler again, so there are two, and stores Object as the previous type. Even if it succeeds, it removes one handler and writes Object back. The end state is Object with one handler left over, and the value Bound is gone for the life of the panel.

With the new lines the same sequence ends well. The first export stores Bound, switches the column, fails, and on the way out removes the handler and sets Bound again. The second export therefore starts with Bound and no export handler, stores Bound, and gives it back at the end. After each run the column is Bound and the handler is off, which is what a successful run already achieves today when no failure has come before it.

The natural tool is try/finally, with the dictionary declared before the try so that the finally block can reach it. The switch has to happen inside the try, not ahead of it, because a half-finished switch is one of the cases I want covered. Since the dictionary is passed in and filled as the loop goes, rather than returned when the loop is done, it always describes the columns touched so far. Returning it would lose it in just the partial case.

The order inside the loop matters for the same reason and I keep it: the old type is stored first, then the column is changed. If the assignment throws, the failing column is already in the dictionary, and restoring it writes back the value it had before. That does no harm if the column never changed and is the right thing if it did. Storing after the assignment would leave a gap in which a changed column has no record.

Widening the existing catch (Exception) to cover the whole method would also get execution to the restoring lines, and it is the shortcut the code itself suggests. I don't want it. That block is empty, so it would turn failures that surface today into silent ones, and the user would click an export button and see nothing at all. A finally block restores the grid without taking a position on the error: whatever escapes now still escapes, with the same exception.

For the same reason I leave the empty catch as it stands. Whether a failure in that last stretch should be shown to the user is a fair question, but it is a different one, and I can't tell from here which of those exceptions are harmless, such as a dialog being dismissed. Those failures already fall through to the restoration today, and they still will, because the printing method then returns normally and the finally block runs after it.

Wrapping the whole body in place would push the long printing section one level deeper and bury the three-step shape of the method. I would rather move that section into its own method, PrintExportDocument, and let ExportPrintable read as switch, print, restore. The switching and restoring each get a small method as well, SwitchToExportColumns and RestoreExportColumns, so the two halves of the pairing are easy to compare. All three are private, so the signature that the rest of the panel uses is untouched.

The restoring method detaches the handler before it writes the types back, the same order as today. Detaching a handler that was never attached is harmless in C#, so the method is safe even if the very first statement of the switch fails. Columns that were not visible never enter the dictionary and are never written to. If the visible set changes while the export runs, that makes no difference either, since the restoration follows the dictionary and not the current visibility.

I also considered disposing the PrintingSystem and the link in the same finally block. It is tempting, but the export may well hand them to a preview window that outlives the call, and disposing them there could break a working feature. That needs checking separately, and it has nothing to do with the state of the on-screen grid. I leave their lifetime as it is.

Declaring the dictionary type in two method signatures makes the fully qualified System.Collections.Generic name clumsy, so I import the namespace. A few comments need to follow as well. The file header says the types are put back afterwards, which should now say that this holds for a failed export too. The summary of ExportPrintable should state the same promise, and the summary of GetUnboundColumnData should say who attaches and detaches it, because that pairing is what went wrong.

A test should record the UnboundType of every column, make the printing step throw, and check that the exception still arrives and that every type matches the record. It should then run a successful export and compare again, since the second run is where the lost value shows. A further case should fail during the switch, after at least one column has changed. Counting the calls to GetUnboundColumnData for one cell in the later run would reveal a handler left behind. A plain successful export, with a hidden column in the grid, completes the set.

@@ -4,10 +4,11 @@
  * the viewer's current entry, and selected rows can be copied to the clipboard. Export goes
  * through a DevExpress printing system: visible columns are briefly switched to unbound object
  * columns, so their values come from GetUnboundColumnData, and their original unbound types are
- * put back afterwards. Page settings are read from and saved back to
- * AppBootstrap.PrintPageSettings, so they carry over between exports.
+ * put back afterwards, whether the export succeeds or fails. Page settings are read from and
+ * saved back to AppBootstrap.PrintPageSettings, so they carry over between exports.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Only get requests are answered. A synthetic draw event with empty bounds and an empty
         /// appearance is built for the row's handle, so CustomDrawCell returns the same value the
-        /// grid draws.
+        /// grid draws. SwitchToExportColumns attaches this handler and RestoreExportColumns
+        /// detaches it, once each per export.
         /// </summary>
         private void GetUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -157,7 +159,8 @@
         /// <summary>
         /// Does nothing until CachedArrays exists. It refuses grids whose visible cell count is too
         /// large, builds a temporary output path, and exports with the column and event changes
-        /// active.
+        /// active. Those changes are undone on every way out, so a failed export leaves the
+        /// on-screen grid as it was and the next export starts from the real column types.
         /// </summary>
         private void ExportPrintable(Extension extension)
         {
@@ -175,19 +178,47 @@
 
             string path = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString(ResourceStrings.DecryptString("", 62505)) + ResourceStrings.DecryptString("", 59150));
 
+            // Declared outside the try block so the finally block knows every column that was
+            // switched, even when the switch itself stops partway.
+            var unboundTypes = new Dictionary<GridColumn, UnboundColumnType>();
+            try
+            {
+                SwitchToExportColumns(unboundTypes);
+                PrintExportDocument(extension, path);
+            }
+            finally
+            {
+                // Nothing is caught here, so a failure still reaches the caller.
+                RestoreExportColumns(unboundTypes);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the unbound data handler and switches the visible columns to Object. The
+        /// dictionary is filled as the loop goes, so after an exception it still holds the
+        /// previous type of each column touched so far.
+        /// </summary>
+        private void SwitchToExportColumns(Dictionary<GridColumn, UnboundColumnType> unboundTypes)
+        {
             bandedView.CustomUnboundColumnData += GetUnboundColumnData;
-            // Only visible columns are switched to Object, and their previous unbound types are
-            // stored so they can be restored after the export.
-            var unboundTypes = new System.Collections.Generic.Dictionary<GridColumn, UnboundColumnType>();
             foreach (GridColumn column in bandedView.Columns)
             {
                 if (bandedView.VisibleColumns.Contains(column))
                 {
+                    // The previous type is stored before the column changes, so no changed
+                    // column can be missing from the dictionary.
                     unboundTypes[column] = column.UnboundType;
                     column.UnboundType = UnboundColumnType.Object;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Builds the printable document from the grid and exports it to the given path. It
+        /// expects the columns to be switched already and leaves restoring them to the caller.
+        /// </summary>
+        private void PrintExportDocument(Extension extension, string path)
+        {
             PrintingSystem printingSystem = new PrintingSystem();
             // Scales the document so its content fits the width of one page.
             printingSystem.Document.AutoFitToPagesWidth = 1;
@@ -235,9 +266,16 @@
             catch (Exception)
             {
             }
-
-            // Removes the unbound data handler and restores each stored unbound type, so the
-            // on-screen grid shows its normal data again.
+        }
+
+        /// <summary>
+        /// Removes the unbound data handler and restores each stored unbound type, so the
+        /// on-screen grid shows its normal data again. It is also safe after a switch that
+        /// stopped partway: only the stored columns are written, and removing a handler that
+        /// was never attached does nothing.
+        /// </summary>
+        private void RestoreExportColumns(Dictionary<GridColumn, UnboundColumnType> unboundTypes)
+        {
             bandedView.CustomUnboundColumnData -= GetUnboundColumnData;
             foreach (var pair in unboundTypes)
                 pair.Key.UnboundType = pair.Value;
